Overlapped reads and writes through the Kernel32 declarations cannot be run safely once they go pending. ReadFile and WriteFile accept only a managed array and a struct by reference. Both are held in place just for the duration of the call, although the kernel keeps using that memory afterwards. There is also no way to cancel one pending operation after a wait times out, and callers must hard-code the wait results and error codes. Make it possible to start, complete and cancel an overlapped transfer on memory with a fixed address, with those codes available by name. Existing calls must keep working unchanged.

The comment on ReadFile already states the rule that matters: in overlapped mode the buffer must stay alive and unmoved until the operation completes. The signature below it does not help a caller to follow that rule. It takes a byte[] and a ref NativeOverlapped, and the marshaller pins such arguments only while the native call is running. When ReadFile returns false with ERROR_IO_PENDING, the pin is gone but the kernel still holds both addresses. WriteFile has the same parameter shape and therefore the same problem.

Take a 64-byte read on a port that has no data yet. ReadFile returns false, and Marshal.GetLastWin32Error gives 997. If a garbage collection now compacts the heap, the array can move, and the 64 bytes are later written to its old address. The caller sees an unchanged array, and some unrelated object is overwritten. The overlapped struct carries the same risk when it is a field of a heap object, while a local variable on the stack does not move but must outlive the operation.

The second gap appears when the wait runs out. With a timeout of 500, WaitForSingleObject returns 258 after half a second, but the read is still pending and still owns its memory. The nearest declared tool is PurgeComm, which takes a handle and flags and so cannot name one operation. A caller who wants to give up on a single read and keep a concurrent write going has no suitable import. Releasing the buffer at that moment would be wrong, and waiting forever defeats the timeout.

I want to add overloads of ReadFile, WriteFile and GetOverlappedResult that take the buffer and the overlapped struct as IntPtr, and to import CancelIoEx. With pointers, the caller decides where the memory lives, whether in a pinned array or in a block from Marshal.AllocHGlobal, and the address that the kernel receives is the one the caller controls. CancelIoEx fits better than CancelIo because it takes the overlapped pointer and can therefore target one operation, and because it is not limited to requests issued by the calling thread. It needs Windows Vista or later, but the entry point is only resolved at the first call, so programs that never cancel are unaffected.

An alternative is to keep the present signatures and tell callers to pin everything themselves. That works for the array through a GCHandle, but it is awkward for the struct, because a ref parameter says nothing about a fixed address and CancelIoEx needs that address anyway. Replacing the present overloads would break callers whose use is correct today, so they stay, and the ReadFile comment will say what the pinning covers. I also considered a managed helper that cancels and then waits, but it would have to choose a policy for a failed cancel, and that decision belongs to the caller.

The order of steps after a timeout needs to be documented, since cancelling is only a request. CancelIoEx returning true does not mean that the kernel has finished with the memory. The caller still has to call GetOverlappedResult with wait set to true, and only then may it free the buffer and the struct. There is also a race in which the read completes just before the cancel. CancelIoEx then fails with 1168, and GetOverlappedResult reports the real outcome, so a caller should not discard data merely because it tried to cancel.

With the new declarations, the 64-byte read goes like this. The caller allocates both blocks, ReadFile returns false with ERROR_IO_PENDING, and WaitForSingleObject returns WAIT_TIMEOUT. CancelIoEx is called with the same overlapped pointer, and GetOverlappedResult then normally returns false with ERROR_OPERATION_ABORTED, after which both blocks can be freed. If the wait flag is false and the operation has not ended, the error is ERROR_IO_INCOMPLETE, which means that the memory is still in use.

The named codes follow the types at the point of use. Wait results are uint, because WaitForSingleObject returns uint, and error codes are int, because Marshal.GetLastWin32Error returns int, so neither comparison needs a cast. Overload resolution stays unambiguous: an existing call passes a byte[] or a ref argument, and neither converts to IntPtr. The runtime resolves each import by its method name, so the new overloads bind to the same native functions without an explicit entry point.

A test could open a named pipe with the overlapped flag and start a read with nothing to receive. It should pin down that the read goes pending, that a short wait returns WAIT_TIMEOUT, and that the cancelled read ends with ERROR_OPERATION_ABORTED. A second case should write data before waiting and check the byte count and the contents of the unmanaged buffer. A third should cancel after completion and expect ERROR_NOT_FOUND.

@@ -10,6 +10,23 @@
 public static class Kernel32
 {
   public const string DLL_NAME = "kernel32.dll";
+
+  /// <summary>
+  /// Results of WaitForSingleObject. After WAIT_FAILED, Marshal.GetLastWin32Error has the cause.
+  /// </summary>
+  public const uint WAIT_OBJECT_0 = 0x00000000;
+  public const uint WAIT_TIMEOUT = 0x00000102;
+  public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+  /// <summary>
+  /// Marshal.GetLastWin32Error values of overlapped calls. ERROR_OPERATION_ABORTED is the outcome
+  /// of a cancelled operation, ERROR_IO_INCOMPLETE means that it is still running, and
+  /// ERROR_NOT_FOUND means that CancelIoEx found nothing to cancel.
+  /// </summary>
+  public const int ERROR_OPERATION_ABORTED = 995;
+  public const int ERROR_IO_INCOMPLETE = 996;
+  public const int ERROR_IO_PENDING = 997;
+  public const int ERROR_NOT_FOUND = 1168;
   
   /// <summary>
   /// Returns INVALID_HANDLE_VALUE (-1), not zero, on failure, so check for that rather than
@@ -22,7 +39,9 @@
   public static extern IntPtr CreateEvent(IntPtr security, bool manual, bool state, string name);
   
   /// <summary>
-  /// The timeout is in milliseconds, and 0xFFFFFFFF waits forever.
+  /// The timeout is in milliseconds, and 0xFFFFFFFF waits forever. WAIT_TIMEOUT does not end a
+  /// pending operation: it keeps using its memory until it completes or is cancelled with
+  /// CancelIoEx.
   /// </summary>
   [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
   public static extern uint WaitForSingleObject(IntPtr handle, uint timeout);
@@ -32,6 +51,13 @@
   /// </summary>
   [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
   public static extern bool GetOverlappedResult(IntPtr handle, [System.Runtime.InteropServices.In] ref System.Threading.NativeOverlapped overlapped, out uint bytes, bool wait);
+
+  /// <summary>
+  /// For operations started with an overlapped pointer, which must be the same pointer here. If
+  /// wait is false and the operation is still running, this fails with ERROR_IO_INCOMPLETE.
+  /// </summary>
+  [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
+  public static extern bool GetOverlappedResult(IntPtr handle, IntPtr overlapped, out uint bytes, bool wait);
   
   [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
   public static extern bool GetCommState(IntPtr handle, ref Kernel32Dcb dcb);
@@ -55,14 +81,36 @@
   public static extern bool PurgeComm(IntPtr handle, uint flags);
   
   /// <summary>
-  /// In overlapped mode, a false return with ERROR_IO_PENDING is not a failure. The buffer must
-  /// stay alive and unmoved until the operation completes.
+  /// In overlapped mode, a false return with ERROR_IO_PENDING is not a failure. The buffer and the
+  /// overlapped struct must stay alive and unmoved until the operation completes, but this overload
+  /// pins them only during the call. Use the IntPtr overload where the operation can stay pending.
   /// </summary>
   [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
   public static extern bool ReadFile(IntPtr handle, [System.Runtime.InteropServices.Out] byte[] buffer, uint length, out uint bytes, [System.Runtime.InteropServices.In] ref System.Threading.NativeOverlapped overlapped);
   
   [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
   public static extern bool WriteFile(IntPtr handle, byte[] buffer, uint length, out uint bytes, [System.Runtime.InteropServices.In] ref System.Threading.NativeOverlapped overlapped);
+
+  /// <summary>
+  /// Both pointers must refer to pinned or unmanaged memory that is kept until the operation
+  /// completes. After ERROR_IO_PENDING, take the byte count from GetOverlappedResult.
+  /// </summary>
+  [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
+  public static extern bool ReadFile(IntPtr handle, IntPtr buffer, uint length, out uint bytes, IntPtr overlapped);
+
+  /// <summary>
+  /// The same memory rules apply as for the IntPtr overload of ReadFile.
+  /// </summary>
+  [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
+  public static extern bool WriteFile(IntPtr handle, IntPtr buffer, uint length, out uint bytes, IntPtr overlapped);
+
+  /// <summary>
+  /// Only requests the cancellation, for one operation or, with IntPtr.Zero, for all on the handle.
+  /// Call GetOverlappedResult with wait set to true before the memory is released. It also tells
+  /// whether the operation completed before it could be cancelled. Needs Windows Vista or later.
+  /// </summary>
+  [System.Runtime.InteropServices.DllImport(DLL_NAME, SetLastError = true)]
+  public static extern bool CancelIoEx(IntPtr handle, IntPtr overlapped);
 
   /// <summary>
   /// Each handle from CreateFile or CreateEvent must be closed exactly once.
